The operations factory is a singleton and resolves everything from the one provider it holds. If source or target operations are registered as scoped, all calls for the same key share one instance, so a later call replaces the connection string and cancellation token that an earlier caller still uses. Each call should return operations from its own service scope, and those operations should be released when the factory is disposed. Singleton registrations may stay shared, and the factory's methods should keep their signatures.

Both create methods call GetRequiredKeyedService on the serviceProvider field and then call InitializeContext on whatever comes back. The connection string and the token therefore live on the resolved instance, and the code is only correct if no other caller holds that same instance. Nothing here ensures that. The factory is registered with AddSingleton, so the container injects its root provider, and a scoped service resolved from the root lives as long as the application. When scope validation is switched on, the same lookup throws instead.

Take a scoped source registration and two calls with the same dbType, the first with "Server=a" and the second with "Server=b". Under the present lines both calls return the same object, and after the second InitializeContext the first caller is bound to "Server=b" and to the second caller's token. If each call resolves from its own scope, there are two objects: the first stays on "Server=a" and the second gets "Server=b". CreateTargetOperations has the same flaw, and there it is easier to hit, because every call uses the single key DbType.Snowflake.

I want to fix this where the instance is obtained, because InitializeContext is right as it stands. A lock around the two statements would not help, since the damage happens after the method has returned. Registering the factory as scoped would only narrow the problem, because two calls within one scope would still share an instance, and it would also affect any singleton that takes the factory. A small generic helper that opens a scope and resolves the keyed service from it serves both methods, and each method keeps its own InitializeContext call.

The new scopes need an owner. I cannot dispose a scope before returning, because that would also dispose any disposable operations the caller is about to use. If I simply dropped the scopes, disposable transient operations, which the root provider disposes at shutdown today, would no longer be cleaned up by the container. So the factory keeps its scopes and implements IDisposable, and the container calls Dispose on it because it creates the singleton itself. The factory can be called from several threads, so the scopes go into a ConcurrentBag.

This has a cost: every scope stays referenced until the factory is disposed, even when the operations are not disposable. I accept that because these calls are probably few per run, although that should be checked if a long-lived host uses the factory. The scope is recorded before the lookup, so a scope whose lookup throws for an unregistered dbType is also released later, and the exception still reaches the caller. A singleton registration still yields one shared object, since a scope cannot change that lifetime. Operations that implement only IAsyncDisposable would make a synchronous scope disposal throw, so the implementations need a check for that.

A test should register a scoped fake under one source key, call CreateSourceOperations twice with different connection strings, and assert that the instances differ and that each keeps its own string and token. The same test is needed for the target under DbType.Snowflake. A third test should use a disposable fake and assert that it is still undisposed when the call returns and is disposed once the provider is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Snowflake.SnowConvert.Databases.Abstractions;
@@ -10,8 +11,9 @@
 /// Factory for creating database-specific operations implementations.
 /// Uses DbType + keyed services to create appropriate implementations.
 /// </summary>
-public class DatabaseOperationsFactory : IDatabaseOperationsFactory
+public class DatabaseOperationsFactory : IDatabaseOperationsFactory, IDisposable
 {
+    private readonly ConcurrentBag<IServiceScope> scopes = new ConcurrentBag<IServiceScope>();
     private IServiceProvider serviceProvider;
 
     public DatabaseOperationsFactory(IServiceProvider serviceProvider)
@@ -30,7 +32,7 @@
     {
         // Each database type is resolved as a keyed service, so an unregistered dbType throws here
         // instead of returning null.
-        var operations = serviceProvider.GetRequiredKeyedService<ISourceDatabaseOperations>(dbType);
+        var operations = ResolveInOwnScope<ISourceDatabaseOperations>(dbType);
         // The context has to be bound before the caller gets the operations, or they would run
         // without a connection string or cancellation token.
         operations.InitializeContext(connectionString, cancellationToken);
@@ -46,8 +48,29 @@
     public ITargetDatabaseOperations CreateTargetOperations(string connectionString, CancellationToken cancellationToken)
     {
         // The target is always resolved under the Snowflake key, whatever the source type is.
-        var operations = serviceProvider.GetRequiredKeyedService<ITargetDatabaseOperations>(DbType.Snowflake);
+        var operations = ResolveInOwnScope<ITargetDatabaseOperations>(DbType.Snowflake);
         operations.InitializeContext(connectionString, cancellationToken);
         return operations;
     }
+
+    /// <summary>
+    /// Releases the scopes, and with them the operations, created by this factory.
+    /// </summary>
+    public void Dispose()
+    {
+        while (scopes.TryTake(out var scope))
+        {
+            scope.Dispose();
+        }
+    }
+
+    private TOperations ResolveInOwnScope<TOperations>(DbType dbType)
+        where TOperations : class
+    {
+        // The context is stored on the operations, so a scoped instance must not be shared between calls.
+        // The scope has to outlive this method: disposing it would dispose the operations as well.
+        var scope = serviceProvider.CreateScope();
+        scopes.Add(scope);
+        return scope.ServiceProvider.GetRequiredKeyedService<TOperations>(dbType);
+    }
 }
